The serial helper test proves too little about what reaches the device. It sends the same five bytes on every run, then looks only at the end of the peer's record, so bytes left by an earlier run can satisfy it even if nothing was sent. It also trusts a fixed 300 ms pause, which a slow machine can outlast. The test should accept only what the peer records after the send, wait for it within a limit, check that two different messages in a row arrive complete and in order, and confirm that a send refused after release puts nothing on the line.

The helper test opens a port, sends 0x1B 0x40 'O' 'K' 0x0A, sleeps 300 ms and compares the payload with the last five bytes of the peer's record file. That comparison is meant to show that Send really puts bytes on the wire, as opposed to merely returning true. The way it reads the record undermines this, because Tail seeks backwards from the end of the file and has no idea when those bytes were written.

The payload is a constant, so every successful send leaves the same ending. Suppose the record already holds 1B 40 4F 4B 0A from an earlier run, and Send returns true but transmits nothing. Tail returns exactly those five bytes and the assertion passes. Whether the record survives between runs probably depends on how the stand-in is started, and its path can be set from outside, so the test should not rely on beginning with an empty file.

The opposite fault also slips through. If Send wrote the payload twice, the record would gain ten bytes, and its last five would still equal the payload. Anything extra ahead of the expected ending is invisible to a check that only looks at the tail. For a device that acts on every byte it receives, duplicated output matters as much as missing output.

Timing is the third weakness. Three hundred milliseconds is a guess at how long the peer takes to append. If it needs 400 ms on a busy machine and the record started empty, seeking to five bytes before the end of a zero-length file throws an IOException, and a correct Send looks broken. On a fast machine most of that pause is wasted. Tail also ignores the count returned by Read, so a short read would come back padded with zeros.

The remedy is to note the record's length just before the first send and treat that position as the start of this test's output. Everything from there on must equal what was sent, nothing more and nothing less. I take the position after SetPort, so whatever opening the port might cause is not attributed to Send. A missing file counts as length 0, because the peer may create its record only when the first byte arrives. In the stale example the start is 5, nothing follows it, and the comparison gets an empty array where five bytes are expected, so the test fails as it should.

For the wait I poll the length every 20 ms until the expected number of bytes has arrived, with a limit of 3000 ms. With the 400 ms peer, the loop ends shortly after the bytes land and the check passes. When the limit expires I still read whatever has been recorded and let the assertion compare it, because a partial message in the failure output says more than a bare timeout would. If the file was never created, opening it still throws, which is a fair outcome for a peer that recorded nothing at all.

Deleting or truncating the record before sending would be a simpler way to get a clean start, but the peer may hold the file open; the read already asks for FileShare.ReadWrite for that reason. Removing the file underneath it could send later bytes to an unlinked file, and truncating it could leave a gap if the peer keeps its own write position. A random payload would make stale matches unlikely, but it would not reveal duplicates and would make failures harder to read. Measuring the length leaves the peer's file alone.

A second message, "NEXT" followed by 0x0A, goes out over the same open port. Its check covers the record from the original start, so it expects ten bytes: the first payload, then the second. Keeping the same start also closes a small hole in the first wait, which stops as soon as five bytes are present and could miss a surplus byte that arrives a moment later. Such a byte would sit between the two messages and break the second comparison. The messages differ, so swapping or repeating them is visible too.

The test already asserts that Send returns false once the port is released, but a false result alone does not show that nothing was transmitted. Reading the record again from the same start and still expecting those ten bytes settles that. Here a fixed pause is unavoidable, since there is no event to wait for when the expected result is silence, so the 300 ms delay moves to this spot. A very late write could still escape it, but it can never make correct code fail.

One assumption remains: nothing else may feed the record while this test runs. The serial collection disables parallel runs, so the main risk is a peer that is still appending bytes from a previous test when the start is measured. Opening the port probably leaves enough time for that, though it is worth checking against the stand-in. All the present assertions on opening, releasing and the absent port remain, and the new checks rest only on standard library calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Norvabex.Com;
@@ -15,6 +16,9 @@
     [Collection("Serial")]
     public class SerialTests : IDisposable
     {
+        // Longest wait, in milliseconds, for the peer to record what a test has sent.
+        private const int RecordTimeout = 3000;
+
         private readonly string _oldDir = Environment.CurrentDirectory;
         private readonly string _com = PayStandins.Setting("NORVABEX_SERIAL_COM", "COM91");
         private readonly string _record = PayStandins.Setting("NORVABEX_SERIAL_RECORD", Path.Combine(PayStandins.RunDir, "serial-COM91.bin"));
@@ -34,34 +38,67 @@
         }
 
         /// <summary>
-        /// Reads the last count bytes of a recorder file. FileShare.ReadWrite lets it open the file
+        /// Length of a recorder file at this moment, or 0 while the peer has not created it.
+        /// </summary>
+        private static long RecordLength(string path)
+        {
+            FileInfo f = new FileInfo(path);
+            return f.Exists ? f.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads all that a recorder file holds from start on. FileShare.ReadWrite lets it open the file
         /// while the peer still holds it open for writing.
         /// </summary>
-        private static byte[] Tail(string path, int count)
+        private static byte[] ReadRecord(string path, long start)
         {
             using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream b = new MemoryStream())
             {
-                byte[] b = new byte[count];
-                f.Seek(-count, SeekOrigin.End);
-                f.Read(b, 0, count);
-                return b;
+                f.Seek(start, SeekOrigin.Begin);
+                f.CopyTo(b);
+                return b.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Waits until the peer has recorded count bytes from start on, or RecordTimeout has passed,
+        /// and returns all that is there by then.
+        /// </summary>
+        private static byte[] AwaitRecord(string path, long start, int count)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (RecordLength(path) < start + count && clock.ElapsedMilliseconds < RecordTimeout)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
+            return ReadRecord(path, start);
         }
 
         [Fact]
         public void HelperOpensSendsAndReleasesAPort()
         {
             byte[] data = { 0x1B, 0x40, (byte)'O', (byte)'K', 0x0A };
+            byte[] next = { (byte)'N', (byte)'E', (byte)'X', (byte)'T', 0x0A };
+            byte[] both = new byte[data.Length + next.Length];
+            data.CopyTo(both, 0);
+            next.CopyTo(both, data.Length);
             Assert.True(SerialHelper.Instance.SetPort(_com, SerialDataType.Hex, BaudRate._9600));
             Assert.True(SerialHelper.Instance.IsOpen(_com));
+            // The record may hold bytes of earlier runs: only what follows this point counts.
+            long start = RecordLength(_record);
             Assert.True(SerialHelper.Instance.Send(_com, data, data.Length));
-            // Gives the peer time to append the bytes before the record is read.
-            System.Threading.Thread.Sleep(300);
-            Assert.Equal(data, Tail(_record, data.Length));
+            Assert.Equal(data, AwaitRecord(_record, start, data.Length));
+            // Read from the same start, so that a lost, doubled or swapped message shows.
+            Assert.True(SerialHelper.Instance.Send(_com, next, next.Length));
+            Assert.Equal(both, AwaitRecord(_record, start, both.Length));
             SerialHelper.Instance.Release(_com);
             Assert.False(SerialHelper.Instance.IsOpen(_com));
             // Once released, the port is closed, so Send fails instead of reopening it.
             Assert.False(SerialHelper.Instance.Send(_com, data, data.Length));
+            // Gives stray bytes time to reach the record: the refused send must leave none.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(both, ReadRecord(_record, start));
 
             Assert.False(SerialHelper.Instance.SetPort("COM90", SerialDataType.Hex, BaudRate._9600));   // no such port
         }
